The two cabinet layouts are told apart by the same test on the major version, written out separately where file entries are read, where the volume header length is chosen and where the volume header fields are read. The volume header is parsed in two nearly identical branches, and the cabinet signature is a bare number in two checks. A correction to one copy can easily miss the others. Please state each of these facts once and read the volume header in a single pass. This is a tidy-up only: results, accepted cabinets and error messages must stay as they are.

The code knows two shapes of cabinet, and it picks between them with the pattern "is 0 or 5" on the major version. That pattern stands in F, where it selects the offset-table file entries, and twice more in Open: once to choose between 40 and 64 extra header bytes, and once to choose how the header fields are read. The magic number 0x28635349 likewise appears both in the check on the header bytes h and in the check on each volume. Nothing ties these copies together, so they agree only because someone typed them the same way.

The larger repetition is in Open. Both branches read curOff at 28 and len at 32 as 32-bit values, character for character the same. They then read coff, expOff, compOff, sizeOff, csize and esize in the same order starting at 36. The old branch steps by 4 bytes (36, 40, 44, 48, 52, 56) and the other by 8 (36, 44, 52, 60, 68, 76). The only real differences are the width of those six fields and the sentinel that replaces a zero sizeOff in the old layout, and eight hand-written offsets per branch hide that.

I want a single predicate, OldLayout, and a single constant, Signature, both beside U16, U32 and U64. Open can ask the predicate once, keep the answer in a local, and use it for the header length, the field width and the sentinel. The nested Reader can call the outer class's private static helpers, so the raw BitConverter calls in Open can become U32 and U64 as well, which matches how the main header is already read.

For the fields themselves, a small local function taking a position from 0 to 5 is enough: it reads at 36 plus four times the position, or 36 plus eight times the position. I considered a record or struct for the volume header, but the values are consumed straight away as locals by the major-5 check that follows, so a new type would add more than it saves. Passing a layout flag into Reader in place of the major is also unattractive, because the code right after the parsing tests for major 5 alone and still needs the number.

Take a major-5 volume with 0 stored at offset 48. Today n is 20 + 40 = 60, sizeOff is read as 0 and becomes 0x7fffffff. Afterwards n is 60, position 3 gives 36 + 12 = 48, the same 0 is read, and the old-layout condition turns it into 0x7fffffff. Now take major 6: n is 84 both ways, and csize sits at 68 today and at position 4, 36 + 32 = 68, afterwards. A zero sizeOff at 60 stays zero in both versions, so the sentinel has to remain tied to the old layout and must not become unconditional.

The bounds deserve a check, since the offsets are now computed. The last old field starts at 56 and ends at 60, and the last new one starts at 76 and ends at 84, so each ends exactly at the length already demanded of the volume and inside the 84-byte array d. The short-read test still comes before the signature test in the same condition, so a truncated volume still fails with the same message. The old-layout fields are widened from uint to ulong as they are today.

One oddity must survive: the test is for 0 or 5 and not for anything up to 5, so a major of 3 takes the newer layout in all three places. Whether that is ideal is a separate question, and putting the predicate in one spot must not quietly answer it. Extract keeps its signature, so the setup program's call with a header path and a directory is unaffected.

A test should pin both layouts with small hand-built volumes whose six fields hold distinct values, so that a swapped position or a wrong stride shows up. It should also cover a zero sizeOff in major 5 and in a newer major, a volume one byte shorter than its header, and a wrong signature in both the header and a volume, with the message text compared exactly.

@@ -36,7 +36,7 @@
         string hdr = VolumeFile(1, "hdr") ?? VolumeFile(1, "cab")
             ?? throw new InvalidDataException($"no {prefix}1.hdr or {prefix}1.cab");
         byte[] h = System.IO.File.ReadAllBytes(hdr);
-        if (h.Length < 20 || U32(h, 0) != 0x28635349u)
+        if (h.Length < 20 || U32(h, 0) != Signature)
             throw new InvalidDataException(Path.GetFileName(hdr) + " is not an InstallShield cabinet");
 
         uint ver = U32(h, 4);
@@ -139,7 +139,7 @@
             var o = new Fd();
             // Only majors 0 and 5 use the offset-table layout, always from volume 1. Every other
             // major reads the fixed records below.
-            if (major is 0 or 5)
+            if (OldLayout(major))
             {
                 int e = table + Dw(dirCount + i);
                 o.Volume = 1;
@@ -254,6 +254,13 @@
     private static uint U32(byte[] b, int at) => BitConverter.ToUInt32(b, at);
     private static ulong U64(byte[] b, int at) => BitConverter.ToUInt64(b, at);
 
+    // the first four bytes of the header file and of every volume
+    private const uint Signature = 0x28635349;
+
+    // Majors 0 and 5 share the old layout: file entries behind an offset table, and 32-bit fields
+    // in the volume header where every other major has 64-bit ones.
+    private static bool OldLayout(int major) => major is 0 or 5;
+
     /// <summary>
     /// Flag bits used here: 1 makes Reader take the file's position from the volume header, 2 turns
     /// on the unscramble, 4 marks chunked deflate data, and 8 makes Extract skip the entry.
@@ -307,29 +314,20 @@
             string path = _volume(v, "cab") ?? throw new InvalidDataException($"cabinet volume {v} is missing");
             _s = System.IO.File.OpenRead(path);
             var d = new byte[84];
+            bool old = OldLayout(_major);
             // The volume header is 60 bytes in the old layout and 84 in the new one.
-            int n = 20 + (_major is 0 or 5 ? 40 : 64);
-            if (_s.ReadAtLeast(d, n, false) < n || BitConverter.ToUInt32(d) != 0x28635349)
+            int n = old ? 60 : 84;
+            if (_s.ReadAtLeast(d, n, false) < n || U32(d, 0) != Signature)
                 throw new InvalidDataException(Path.GetFileName(path) + " is not an InstallShield cabinet");
-            ulong curOff, expOff, compOff, sizeOff;
-            ulong len, coff, csize, esize;
-            if (_major is 0 or 5)
-            {
-                curOff = BitConverter.ToUInt32(d, 28); len = BitConverter.ToUInt32(d, 32);
-                coff = BitConverter.ToUInt32(d, 36); expOff = BitConverter.ToUInt32(d, 40);
-                compOff = BitConverter.ToUInt32(d, 44); sizeOff = BitConverter.ToUInt32(d, 48);
-                csize = BitConverter.ToUInt32(d, 52); esize = BitConverter.ToUInt32(d, 56);
-                // A zero offset is replaced by the sentinel, so the last-file case below falls
-                // through.
-                if (sizeOff == 0) sizeOff = 0x7fffffff;
-            }
-            else
-            {
-                curOff = BitConverter.ToUInt32(d, 28); len = BitConverter.ToUInt32(d, 32);
-                coff = BitConverter.ToUInt64(d, 36); expOff = BitConverter.ToUInt64(d, 44);
-                compOff = BitConverter.ToUInt64(d, 52); sizeOff = BitConverter.ToUInt64(d, 60);
-                csize = BitConverter.ToUInt64(d, 68); esize = BitConverter.ToUInt64(d, 76);
-            }
+            // Both layouts hold 32-bit values at 28 and 32. Six more fields follow from 36 in the
+            // same order, each 4 bytes wide in the old layout and 8 in the new one.
+            ulong Field(int i) => old ? U32(d, 36 + i * 4) : U64(d, 36 + i * 8);
+            ulong curOff = U32(d, 28), len = U32(d, 32);
+            ulong coff = Field(0), expOff = Field(1), compOff = Field(2);
+            ulong sizeOff = Field(3), csize = Field(4), esize = Field(5);
+            // In the old layout a zero offset is replaced by the sentinel, so the last-file case
+            // below falls through.
+            if (old && sizeOff == 0) sizeOff = 0x7fffffff;
 
             // In major 5 this sets flag 1 on the shared Fd when the file is the volume's last or
             // first and its size differs from the size the volume records. The change lasts for
